Several scheduling calls ignore the return code of the stored procedure behind them. The menu tree, both todo week queries and the plan task calls turn a non-zero code into an error. The others do not: removing or replacing a task's resource, filling the resource gantt view, the capacity graph, the weekly resource lists, a resource's task list, and the four-week job list with its detail and employee tasks. A refused change therefore looks successful, and a failed read looks like an empty schedule. All of these should report a non-zero code the same way. Results of successful calls must stay as they are.

The service calls stored procedures in two ways. Some calls hand back a plain integer, which is the return code, as with PlanTaskResMove, PlanTaskAdd and PlanTaskResAdd. Others hand back rows, and the code sits on the result object as ReturnValue, as in GetMenuTreeList, GetTodoWeekView and GetTodoWeekViewDetailByResId. In all six the rule is the same: zero is success, and anything else goes to ThrowExceptionFromErrorID, which presumably looks up a message and throws.

The remaining procedure calls don't follow that rule. TaskResResourceRemoveOrReplace is invoked as a bare statement, so whatever it returns is lost, and the method goes on to return planTaskResID. ScheduleResourceGanttViewFillData is also a bare statement inside a void operation. The row queries for the four-week job list, its detail, the employee tasks, the capacity graph, the weekly resources and the resource task list go straight to AsQueryable without looking at ReturnValue.

The two bare statements are the worst of these. Take TaskResResourceRemoveOrReplace with task 12, resource 5 to remove and resource 7 to put in, and suppose the procedure refuses with code 50. Under the present lines 50 is thrown away. planTaskResID starts as null, so if the procedure never sets it the caller receives null and no error. The client can't tell that from a change that went through without producing an id. With the code checked, the same call reaches ThrowExceptionFromErrorID(50) before the return statement, and the caller gets the error. If the procedure returns 0, the id comes back exactly as it does now.

The reads fail more quietly. If GetScheduleJobList4WeekTask is refused with code 50 and yields no rows, the present line returns an empty queryable, and a planner sees a period with nothing booked. With the check in place the same input raises error 50. When the procedure returns 0 with three rows, the caller still gets those three rows in the order the procedure produced them, because the check doesn't touch the sequence.

I could copy the existing five-line block into each unchecked method. That would work, but the block already stands six times, and the gaps probably arose because each author had to remember it. I prefer to put the rule in one private method that takes the code, and a second private method that takes the rows, finds their code and hands the rows on. The methods that already check should use them too, so there is only one statement of what a failure is.

For the row helper I first think of ISingleResult<T> as the parameter type, since that is what LINQ to SQL usually generates for a procedure with one result set. But these lines only show that each result can be passed to AsQueryable, and a table-valued function would give a plain IQueryable with no return code at all. So the parameter is IEnumerable<T>, and the helper tests for IFunctionResult. If the object carries a return code it is checked; if it doesn't, there is nothing to check and the rows pass through. The cost is that a result without a code passes silently, which is the correct outcome for a function.

IFunctionResult lives in System.Data.Linq, so the file needs that using. The data context is a LINQ to SQL context, as SubmitChanges and ReturnValue suggest, so the assembly should already be referenced. The name shouldn't collide with anything used in the regions I touch.

Timing needs thought, because SQL Server delivers a return code only after the result set. The three existing row methods read ReturnValue before they enumerate, and I keep that order. As far as I know, the LINQ to SQL provider buffers the rows when the return value is asked for, so they can still be enumerated afterwards. For the newly checked queries this means the rows are pulled into memory at that point and not while the domain service serialises them. The lists cover a bounded period, so I accept that.

The cast stays as (int) on ReturnValue, the same as today. Convert.ToInt32 would quietly turn a missing value into zero, which is the kind of silence I'm trying to remove. A procedure mapping always yields an integer code, so the cast should hold.

Both helpers must be private. This is a domain service with EnableClientAccess, where public methods are candidates for operations, and a generic public method would be the wrong thing to expose. Private methods stay out of the contract, so the signatures the clients are generated from don't change. No parameter, return type or Invoke attribute moves.

The guards at the top of the weekly methods also stay. GetScheduleWeekListResourceses_New4Week still returns null when fromDate has no value, before any procedure is called, and the check only applies once there is a result. The same goes for the todo methods, where the date conversion happens first and isn't my concern here.

One risk is real: a procedure whose code has been ignored so far might return something non-zero that isn't an error, such as a row count. Such a call would start failing. Every call already checked treats zero as the only success, so I expect the others to share the convention, but the procedures behind the newly checked calls still have to be read for their RETURN statements before this ships.

Because the methods I touch carry uneven documentation, I give the undocumented ones a summary and parameter descriptions, and the remove-or-replace summary says that a refused change raises its error. That is a behaviour a caller now has to expect, so it belongs there. In the gantt fill a short comment says why the code matters: the method returns nothing, so the error is the only sign of failure.

A test should pin down three things with a substituted result object. A row result with ReturnValue 0 comes back with the same rows in the same order. A row result with ReturnValue 50 raises the error for 50 even if it also carries rows. A plain sequence without IFunctionResult passes through untouched. On the integer side, the remove-or-replace call should return its id for code 0 and raise for code 50 without returning anything, and the gantt fill should raise for 50 as well.

@@ -20,6 +20,7 @@
     // using Microsoft.Data.Services.Common; (namespace of no referenced library or stand-in; nothing of it is used)
     // using Microsoft.Data.Services.Providers; (namespace of no referenced library or stand-in; nothing of it is used)
     using System.Data.Entity;
+    using System.Data.Linq;
     using WorkBook.Server.BusinessLogic;
     #endregion
 
@@ -73,52 +74,84 @@
 
         #endregion
 
+        #region Stored procedure return codes
+
+        /// <summary>
+        /// Raise the error that belongs to the return code of a stored procedure.
+        /// Return code 0 means success, every other value is an error id.
+        /// </summary>
+        /// <param name="errorId">Return code of the stored procedure.</param>
+        private void ThrowIfProcedureFailed(int errorId)
+        {
+            if (errorId != 0)
+            {
+                ThrowExceptionFromErrorID(errorId);
+            }
+        }
+
+        /// <summary>
+        /// Hand on the rows of a stored procedure after its return code has been checked.
+        /// Rows that carry no return code (e.g. from a table valued function) are handed on as they are.
+        /// </summary>
+        /// <typeparam name="T">Type of the rows.</typeparam>
+        /// <param name="rows">Result of the call on the data context.</param>
+        private IQueryable<T> GetCheckedRows<T>(IEnumerable<T> rows)
+        {
+            var functionResult = rows as IFunctionResult;
+            if (functionResult != null)
+            {
+                ThrowIfProcedureFailed((int)functionResult.ReturnValue);
+            }
+
+            return rows.AsQueryable();
+        }
+
+        #endregion
+
         #region MenuTreeList
 
+        /// <summary>
+        /// Get the menu tree of the current user and company
+        /// </summary>
+        /// <param name="menuId">Menu id.</param>
         public IQueryable<AppMenuTreeListResult> GetMenuTreeList(int menuId)
         {
             var MenuTreeList = this.DataContext.AppMenuTreeList(CurrentUser.UserID, menuId, CurrentCompany.CompID, CurrentUser.InterfaceLCID);
-            int errorId = (int)MenuTreeList.ReturnValue;
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
-            return MenuTreeList.AsQueryable();
+            return GetCheckedRows(MenuTreeList);
         }
 
         #endregion
 
         #region TodoWeekView
+        /// <summary>
+        /// Get the todo week view of the current user
+        /// </summary>
+        /// <param name="startDateOfCurrentWeek">Start date of the week, as text.</param>
+        /// <param name="level_1_ID">Level 1 id.</param>
+        /// <param name="level_2_ID">Level 2 id.</param>
         public IQueryable<TodoWeekViewResult> GetTodoWeekView(string startDateOfCurrentWeek, int? level_1_ID, int? level_2_ID)
         {
             var date = Utilities.ConvertStringToDate(startDateOfCurrentWeek);
 
             var todoWeekView = this.DataContext.TodoWeekView(CurrentUser.UserID, date.Value.Date, level_1_ID, level_2_ID);
-            
-            int errorId = (int)todoWeekView.ReturnValue;
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
-
-            return todoWeekView.AsQueryable();
+            return GetCheckedRows(todoWeekView);
         }
         #endregion
 
         #region TodoWeekViewResDetail
 
+        /// <summary>
+        /// Get the details of the todo week view for one resource
+        /// </summary>
+        /// <param name="scopeID">Scope id.</param>
+        /// <param name="dateStr">Date, as text.</param>
+        /// <param name="resId">Resource id.</param>
         public IQueryable<TodoWeekViewResDetailResult> GetTodoWeekViewDetailByResId(int? scopeID, string dateStr, int? resId)
         {
             var date = Utilities.ConvertStringToDate(dateStr);
 
             var todoWeekDetails = this.DataContext.TodoWeekViewResDetail(CurrentUser.UserID, resId, scopeID, (date == null ? date : date.Value.Date), null);
-            int errorId = (int)todoWeekDetails.ReturnValue;
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
-
-            return todoWeekDetails.AsQueryable();
+            return GetCheckedRows(todoWeekDetails);
         }
 
         #endregion
@@ -231,16 +264,14 @@
         {
             int errorId = this.DataContext.PlanTaskResMove(CurrentUser.UserID, taskResId, resId);
 
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
+            ThrowIfProcedureFailed(errorId);
         }
         #endregion
 
         #region TaskResResourceRemoveOrReplace
         /// <summary>
         /// Remove one resource from task or replace one resource on the task.
+        /// A change that the database refuses raises its error, no id is returned then.
         /// </summary>
         /// <param name="taskId">Task id.</param>
         /// <param name="removeResourceId">Resource id to be deleted.</param>
@@ -249,7 +280,8 @@
         public int? TaskResResourceRemoveOrReplace(int? taskId, int? removeResourceId, int? replaceResourceId)
         {
             int? planTaskResID = null;
-            this.DataContext.TaskResResourceRemoveOrReplace(CurrentUser.UserID, taskId, removeResourceId, replaceResourceId, ref planTaskResID);
+            int errorId = this.DataContext.TaskResResourceRemoveOrReplace(CurrentUser.UserID, taskId, removeResourceId, replaceResourceId, ref planTaskResID);
+            ThrowIfProcedureFailed(errorId);
             return planTaskResID;
         }
         #endregion
@@ -299,10 +331,7 @@
             int? phaseID = null;
             int? taskID = null;
             var errorCode = this.DataContext.PlanTaskAdd(CurrentUser.UserID, planID, ref greatestPhaseNo, phsNo, null, taskName, activityID, ref startDate, ref phaseID, ref endDate, startTime, endTime, prioityID, colorID, milestone, false, taskResourceID, hour, ref taskID);
-            if (errorCode != 0)
-            {
-                ThrowExceptionFromErrorID(errorCode);
-            }
+            ThrowIfProcedureFailed(errorCode);
             return greatestPhaseNo;
         }
 
@@ -322,10 +351,7 @@
         {
             int? taskResID = null;
             int errorCode = this.DataContext.PlanTaskResAdd(CurrentUser.UserID, taskID, taskResourceID, activityID, hour, ref taskResID);
-            if (errorCode != 0)
-            {
-                ThrowExceptionFromErrorID(errorCode);
-            }
+            ThrowIfProcedureFailed(errorCode);
         }
 
         #endregion
@@ -341,7 +367,8 @@
         /// <param name="jobStatusId">Job status id.</param>
         public IQueryable<ScheduleJobList4WeekTask> GetScheduleJobList4WeekTask(int? refType, int? refId, int? refSubId, DateTime? fromDate, int? jobStatusId)
         {
-            return this.DataContext.GetScheduleJobList4WeekTask(CurrentUser.UserID, fromDate, refType, refId, refSubId, jobStatusId).AsQueryable();
+            var jobList = this.DataContext.GetScheduleJobList4WeekTask(CurrentUser.UserID, fromDate, refType, refId, refSubId, jobStatusId);
+            return GetCheckedRows(jobList);
         }
 
 
@@ -359,7 +386,8 @@
         /// <param name="refSubId">Refrence Sub id.</param>
         public IQueryable<GetScheduleJobList4WeekTaskDetailResult> GetScheduleJobList4WeekTaskDetail(DateTime? fromDate, int? jobId, bool? applyRefFilter, int? refType, int? refId, int? refSubId)
         {
-            return this.DataContext.GetScheduleJobList4WeekTaskDetail(CurrentUser.UserID, fromDate, jobId, applyRefFilter, refType, refId, refSubId).AsQueryable();
+            var jobDetails = this.DataContext.GetScheduleJobList4WeekTaskDetail(CurrentUser.UserID, fromDate, jobId, applyRefFilter, refType, refId, refSubId);
+            return GetCheckedRows(jobDetails);
         }
 
         #endregion
@@ -377,9 +405,16 @@
 
         #region GetScheduleJobList4WeekEmployeeTask
 
+        /// <summary>
+        /// Get the tasks of one employee on the selected job
+        /// </summary>
+        /// <param name="fromDate">From Date.</param>
+        /// <param name="jobId">Job id.</param>
+        /// <param name="resourceId">Resource id.</param>
         public IQueryable<ScheduleJobList4WeekEmployeeTask> GetScheduleJobList4WeekEmployeeTask(DateTime? fromDate, int? jobId, int? resourceId)
         {
-            return this.DataContext.GetScheduleJobList4WeekEmployeeTask(CurrentUser.UserID, fromDate, jobId, resourceId).AsQueryable();
+            var employeeTasks = this.DataContext.GetScheduleJobList4WeekEmployeeTask(CurrentUser.UserID, fromDate, jobId, resourceId);
+            return GetCheckedRows(employeeTasks);
         }
         #endregion
 
@@ -396,7 +431,7 @@
         public IQueryable<CapacityStatusGraphDataResult> CapacityStatusGraphData(int? scope, int? ScopeRefId, int? summaryType, DateTime? fromdate, DateTime? Todate, bool? IncludeExternal, int? BookingLevel)
         {
             var CapacityStatusGraphData = this.DataContext.CapacityStatusGraphData(CurrentUser.UserID, scope, ScopeRefId, summaryType, ref fromdate, ref Todate);
-            return CapacityStatusGraphData.AsQueryable();
+            return GetCheckedRows(CapacityStatusGraphData);
         }
         #endregion
 
@@ -416,9 +451,17 @@
             }
 
             var ScheduleWeekListResources = this.DataContext.ScheduleWeekListResources(CurrentUser.UserID, fromDate.Value.Date, scope, scopeRefId, showContacts);
-            return ScheduleWeekListResources.AsQueryable();
-        }
-
+            return GetCheckedRows(ScheduleWeekListResources);
+        }
+
+        /// <summary>
+        /// Get resource data for the given number of weeks
+        /// </summary>
+        /// <param name="fromDate">fromdate for data</param>
+        /// <param name="scope">scope</param>
+        /// <param name="scopeRefId">scopeRefId</param>
+        /// <param name="showContacts">showContacts</param>
+        /// <param name="weeks">weeks</param>
         public IQueryable<ScheduleWeekListResources_New4WeekResult> GetScheduleWeekListResourceses_New4Week(DateTime? fromDate, int? scope, int? scopeRefId, bool? showContacts, int? weeks)
         {
             if (!fromDate.HasValue)
@@ -427,7 +470,7 @@
             }
 
             var ScheduleWeekListResources = this.DataContext.ScheduleWeekListResources_New4Week(CurrentUser.UserID, fromDate.Value.Date, scope, scopeRefId, showContacts, weeks);
-            return ScheduleWeekListResources.AsQueryable();
+            return GetCheckedRows(ScheduleWeekListResources);
         }
 
         #endregion
@@ -448,7 +491,7 @@
             }
 
             var ScheduleWeekListResourceTaskList = this.DataContext.ScheduleWeekListResourceTaskList(CurrentUser.UserID, resourceId, fromDate.Value.Date, toDate.Value.Date, scope);
-            return ScheduleWeekListResourceTaskList.AsQueryable();
+            return GetCheckedRows(ScheduleWeekListResourceTaskList);
         }
         #endregion
 
@@ -488,7 +531,10 @@
         [Invoke]
         public void ScheduleResourceGanttViewFillData(string guidCode, DateTime? startDate, int? weeks, int? showTasks, int? resId)
         {
-            this.DataContext.ScheduleResourceGanttViewFillData(CurrentUser.UserID, ref guidCode, startDate, weeks, showTasks, resId);
+            int errorId = this.DataContext.ScheduleResourceGanttViewFillData(CurrentUser.UserID, ref guidCode, startDate, weeks, showTasks, resId);
+
+            // Nothing is returned from here, so the error is the only sign that no data was filled in
+            ThrowIfProcedureFailed(errorId);
         }
 
         /// <summary>
